The content-serving tests only fetch files that sit directly in a package folder, and the only text file holds plain ASCII. A file in a subfolder of a package, or a text file with accented characters that could be re-encoded on the way, is never checked. Only one missing-file case gives 404, and folder matching is tried with lower case only. The SCO cache folder is checked for an all-lower-case mapping only. The tests should cover these cases too, because each one is a plausible way for course content to break unnoticed.

The test class sets up a content folder through ServeContent, which probably creates a package folder named pkg1 holding one.html and pic.png, and maps it to a URI folder name. It then sends requests through Request and checks the status, body and headers. Every file that is served today sits directly inside pkg1. Real SCORM packages nearly always keep pages, scripts and media in nested folders. A server that resolved only one level below the package, or that joined the path wrongly, would still pass every test here.

The first test says the binary check compares the body byte for byte so that text decoding would fail it. The text check does not give the same protection. It compares Text(text) with "<p>one</p>", and that is plain ASCII. A server that reads text files as strings and writes them back in another encoding would still produce the same ASCII, so the test cannot see it. I want a text file with characters outside ASCII, such as ü and é, compared as raw bytes against what is on disk. File.WriteAllText writes UTF-8 without a byte order mark. If the server re-encoded the file as Latin-1 or added a BOM, the ResponseBody bytes would differ and the test would fail. I also put this file in a subfolder, pkg1/sub/two.html, so one new test covers both gaps. That file should also be served with the same "text/html" Content-Type the first test expects for one.html.

I considered comparing the nested file with Text() against a string literal instead. That would repeat the weakness I want to remove, because Text almost certainly decodes the body, and a decode–encode round trip could hide a re-encoding. Comparing with File.ReadAllBytes, the same tool the binary case uses, keeps the new check in the file's own style.

For 404, the present test requests only scorm.local/scos/f/pkg1/missing.html. Two other cases are not pinned down. One is a package that does not exist, f/nopkg/one.html. The other is a subfolder that does not exist inside a real package, f/pkg1/nosub/one.html. Both are a file that does not exist from the client's point of view. A server that let a DirectoryNotFoundException escape would probably answer 500 there, which the test would then catch. I keep the existing missing.html assertion and the 500 check for the climb outside the folder exactly as they are, and add the two new assertions after them.

Case matching is checked one way only. The mapping is "Courses", and the test asserts that "courses" also works. A comparison that accepted only the mapping as written or lowered would pass that check, but it would fail for "COURSES". So I add the upper-case request as well. After the mapping is changed in place to "c(1)+", I also request "C(1)+". That checks the case-insensitive match against the new name read per request, not a lowered copy kept from when the server was built. The comment above the lower-case request currently says "in lower case" only, so it needs to mention upper case too.

For the SCO cache, the existing test uses the mapping "f", where case cannot show. An implementation that lowered the URI folder before joining it to the package name would still give "f/pkg1". A new test with the mapping "Courses" asks for "Courses/pkg1", the URI folder as written in the mapping, joined with "/" to the package name. Under the present tests, a cache that stored "courses/pkg1" would pass. Under the new test it would fail. That matters because the folder is probably used to build launch URLs later. Case-insensitive matching would still serve those URLs, but the recorded value should keep the spelling the user configured. The cache is static on ApplicationResponseBuilder. The existing test already relies on a fresh request to 0_0_inline.crs rebuilding it, so I rely on the same thing.

As an example of the before and after, take the file pkg1/sub/two.html with the body "<p>zwei über été</p>". Today nothing requests it, so a server that mangled it into "zwei Ã¼ber" would go unnoticed. With the new test, that server fails the byte comparison, while a correct one returns the exact UTF-8 bytes with status 200. For the mapping "Courses", a cache entry of "courses/pkg1" passes every current test but fails the new one, which expects "Courses/pkg1".

The header comment describes what the class tests, so it has to grow to match. It should mention subfolders and non-ASCII text returned byte for byte, and 404 for a missing package or subfolder. It should also say the cache keeps the URI folder spelled as in the mapping. No existing check is dropped or loosened. The first test's assertions, the 500 for the outside path and the existing lower-case and signs checks all remain.

The new tests need only Directory.CreateDirectory and File.WriteAllText from System.IO, which is already imported, along with the helpers the file already calls. I assume ServeContent gives each test a fresh folder. The existing 404 test already writes a file beside that folder without cleaning up, so that assumption is probably already made here.

@@ -1,10 +1,12 @@
 /*
  * Tests how SCORMServer serves files from a mapped content folder under scorm.local/scos/<URI
- * folder>/<package>/. Text and binary files are expected back unchanged with a matching
- * Content-Type. A path that climbs out of the folder is expected to give 500 without the outside
- * file's contents, and a file that does not exist gives 404. URI folder names are expected to
- * match regardless of case and to allow signs such as parentheses and plus. The SCO cache is
- * expected to record a package's folder as URI folder and package joined by a slash.
+ * folder>/<package>/. Text and binary files, also those in subfolders of a package and text with
+ * characters outside ASCII, are expected back byte for byte with a matching Content-Type. A path
+ * that climbs out of the folder is expected to give 500 without the outside file's contents, and
+ * a file that does not exist, or sits in a package or subfolder that does not exist, gives 404.
+ * URI folder names are expected to match regardless of case and to allow signs such as
+ * parentheses and plus. The SCO cache is expected to record a package's folder as URI folder and
+ * package joined by a slash, with the URI folder spelled as in the mapping.
  */
 using System.IO;
 using System.Linq;
@@ -36,6 +38,23 @@
         }
 
         [Fact]
+        public void FileInASubfolderAndNonAsciiTextComeBackUnchanged()
+        {
+            string local;
+            SCORMServer server = ServeContent("f", out local);
+            string sub = Path.Combine(local, "pkg1", "sub");
+            Directory.CreateDirectory(sub);
+            File.WriteAllText(Path.Combine(sub, "two.html"), "<p>zwei \u00fcber \u00e9t\u00e9</p>");
+
+            Session nested = Request(server, "scorm.local/scos/f/pkg1/sub/two.html");
+            Assert.Equal(200, nested.responseCode);
+            // File.WriteAllText stores UTF-8 without a byte order mark; the body is compared with
+            // those bytes so that any reencoding of the text on the way would fail this.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(sub, "two.html")), nested.ResponseBody);
+            Assert.Equal("text/html", Header(nested, "Content-Type"));
+        }
+
+        [Fact]
         public void PathOutsideTheFolderAnswers500AndMissingFile404()
         {
             string local;
@@ -50,6 +69,10 @@
             Assert.DoesNotContain("secret</", Text(outside));
 
             Assert.Equal(404, Request(server, "scorm.local/scos/f/pkg1/missing.html").responseCode);
+            // A missing package and a missing subfolder inside a package are just files that do
+            // not exist as well, and are expected to give 404 too.
+            Assert.Equal(404, Request(server, "scorm.local/scos/f/nopkg/one.html").responseCode);
+            Assert.Equal(404, Request(server, "scorm.local/scos/f/pkg1/nosub/one.html").responseCode);
         }
 
         [Fact]
@@ -60,15 +83,28 @@
             Session oSession = Request(server, "scorm.local/scos/Courses/pkg1/one.html");
             Assert.Equal(200, oSession.responseCode);
             Assert.Equal("<p>one</p>", Text(oSession));
-            // Same package with the folder name in lower case: the mapping "Courses" is expected
-            // to match it.
+            // Same package with the folder name in lower and in upper case: the mapping "Courses"
+            // is expected to match both.
             Assert.Equal("<p>one</p>", Text(Request(server, "scorm.local/scos/courses/pkg1/one.html")));
+            Assert.Equal("<p>one</p>", Text(Request(server, "scorm.local/scos/COURSES/pkg1/one.html")));
 
             // The map is changed in place after the server was built, and the next request is
             // expected to use the new name, so the mapping is read from global.settings per
             // request.
             global.settings.contentMap[0].URIFolder = "c(1)+";
             Assert.Equal("<p>one</p>", Text(Request(server, "scorm.local/scos/c(1)+/pkg1/one.html")));
+            Assert.Equal("<p>one</p>", Text(Request(server, "scorm.local/scos/C(1)+/pkg1/one.html")));
+        }
+
+        [Fact]
+        public void PackageFolderKeepsTheSpellingOfTheMapping()
+        {
+            string local;
+            SCORMServer server = ServeContent("Courses", out local);
+            // The URI folder part is expected as written in the mapping, capital included, and
+            // not lowered the way requests are matched.
+            Request(server, "scorm.local/scos/0_0_inline.crs");
+            Assert.Equal("Courses/pkg1", ApplicationResponseBuilder.SCOCache.SCOS.Single().folder);
         }
 
         [Fact]
